On the ZNS balance page, the transaction history accepts a start date later than the end date and loads that impossible range as it stands. Picking a date beyond the other end should bring the other end along, so the range always makes sense, with just one reload.

Both date hooks do the same thing today: whatever value arrives, they call ReloadTransactions. Neither looks at the opposite end, so nothing here keeps FromDate at or before ToDate. With FromDate at 3 March and ToDate at 10 March, picking 15 March as the start leaves 15 March to 10 March and asks for a reload on that range. No transaction can fall inside it, so the user most likely gets an empty history that looks like a real answer. The date pickers may already restrict their choices, which is worth checking, but the view model should hold the rule itself.

I want the end the user has just picked to win and the other end to move to meet it. Swapping the two would put the picked date in the other field, which is confusing, and refusing the value would force people to change the dates in a particular order. Following works naturally when moving to a later window: 15 March as the start gives 15 to 15 March, and 20 March as the end then gives 15 to 20 March.

Assigning ToDate from inside the FromDate hook runs the ToDate hook, so calling ReloadTransactions in both would load twice. Each hook therefore either moves the other end or reloads, never both. In the example, ToDate becomes 15 March, its hook finds 15 March is not before FromDate, and that one call does the reload. FromDate already holds the new value by then, so the reload sees both dates. The mirror case, an end of 1 March against a start of 3 March, gives 1 to 1 March the same way. Equal dates move nothing, so a single-day range stays valid and the hooks cannot bounce off each other.

Ranges already in order behave as they do now. The comment on the default window describes what changing an end does, so it needs the new rule too. A test should pin down both directions, the equal-date case, and exactly one transaction request per pick after the first navigation.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// The default window is the last seven days through today. Changing either end reloads the
-    /// list from page 0 through the change hooks, but only after the first navigation.
+    /// list from page 0 through the change hooks, but only after the first navigation. An end moved
+    /// past the other one pulls it along, so FromDate is never left later than ToDate.
     /// </summary>
     [ObservableProperty]
     private DateTime toDate = DateTime.Today;
@@ -213,9 +214,22 @@
     [RelayCommand]
     private Task LoadMore() => FetchTransactionsAsync(reset: false);
 
-    partial void OnFromDateChanged(DateTime value) => ReloadTransactions();
-
-    partial void OnToDateChanged(DateTime value) => ReloadTransactions();
+    partial void OnFromDateChanged(DateTime value)
+    {
+        // Moving the other end runs its own hook, which does the one reload for both changes.
+        if (value > ToDate)
+            ToDate = value;
+        else
+            ReloadTransactions();
+    }
+
+    partial void OnToDateChanged(DateTime value)
+    {
+        if (value < FromDate)
+            FromDate = value;
+        else
+            ReloadTransactions();
+    }
 
     partial void OnCreditLoadingChanged(bool value) => RaiseCreditState();
 
